Writing the itemized summary section does unneeded work and is hard to maintain. The section total is looked up and converted again for every row, although it is a single value for the whole section and is printed once, after the rows. The heading, the rows and the summary are also tangled in one long method, with the empty-value fallback and the three-place rounding each spelled out twice. The total should be looked up once per section, and each rule should live in one place. The PDF output and the public entry point must stay exactly as they are today.

WriteCbrJgzs does everything in one body: it creates the section, writes the heading and the line under it, fills the table row by row, and writes the summary. The odd part is inside the loop. For each element it calls globalCache.ReadNode, takes an attribute value, converts it and assigns the result to total. Nothing in that expression depends on i or on element, so every pass computes the same thing and overwrites the previous result. Only the value from the last pass is ever used, when the summary row is written.

The assignment inside the loop is misleading as well as wasteful. A variable called total, started at default(decimal) and set in a loop over rows, reads like an accumulator, and someone could easily take it for a sum of the row amounts. It is not one: it is a figure stored elsewhere in the cached data. I want the code to say that plainly, by reading the value once, before the rows, under a comment that says it belongs to the section.

The second source of trouble is duplication. The rule that an empty attribute becomes a fallback string before Convert.ToDecimal is written once for the total and once for the row amount. The rule that rounds to three places away from zero and passes the text through ConvertJE is likewise written for the row amount and for the total. The total should follow the same rules as the amounts above it, and today only careful copying keeps them aligned. I put each rule in a small private method, ParseAmount and AddRoundedCell, and move the explanatory comments there so they sit beside the code they describe.

With those two in place, the row becomes a method of its own, WriteRow, which takes the writer and one element and adds six cells. The heading becomes WriteHeading, which takes the section as a parameter. Section creation stays in WriteCbrJgzs, because the table is added to that same section later. The order of calls is unchanged: the section is created first, then the heading fonts and paragraphs follow, then CreateTable, then the smaller font for the rows. That order matters, since SetFont appears to set state that later cells pick up.

I considered computing the total by adding up the row amounts, which would avoid the lookup altogether. I rejected it because it could change the printed figure: the stored total may differ from the sum of the rows, and nothing here says they must agree. I also considered reading the total before the check on nodes.Count. That would be a little flatter, but a section with no matching elements does not touch the total today, and a missing node or attribute would then start to fail in a case that currently succeeds. So the read stays inside the check, just ahead of the loop.

Take three matching elements and a stored total of "12.3456". The present code looks up and converts that text three times, gets 12.3456m each time, and finally rounds it to 12.346 for the summary. The new code looks it up once, gets the same 12.3456m, and rounds it to the same 12.346. For a row amount of "2.0005", both versions pass 2.001 to ConvertJE. With no matching elements, neither version reads the total at all.

Failures keep their shape too. A total that is neither empty nor numeric throws FormatException before the first row's cells are added, as it does now on the first pass. A bad row amount still throws after that row's number and name cells are added, because WriteRow converts the amount at the same point in the sequence. One narrow difference remains: the cast of the first node to XmlElement now comes after the total lookup rather than before it. It would matter only if the selection returned something other than elements and the total were also broken, and I accept that.

Reading once is safe only if ReadNode is a plain lookup with no side effects that the repeated calls relied on. Its name and use suggest that it is, but this still has to be checked. The other two formatted values in a row go to ConvertJE as raw attribute text, without parsing or rounding. I leave them that way, because sending them through the shared rounding method could alter what is printed.

A test should pin the output rather than the structure. A document with several elements should give the same cells in the same order, with the stored total in the summary even when the row amounts do not add up to it. An empty total and an empty row amount should both still go through the fallback. A document with no matching elements and no total node should finish without an exception. The signature of WriteCbrJgzs does not change, so whatever calls it needs no adjustment.

@@ -32,46 +32,64 @@
 			return table;
 		}
 
-		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		// An empty value is swapped for a fallback string before conversion; any other
+		// non-numeric value makes Convert.ToDecimal throw FormatException.
+		private static decimal ParseAmount(string value)
 		{
-			Section section = pdfGenerate.CreateSection(StringTable.GetString(776), 1, globalCache.chap);
+			return Convert.ToDecimal(value == "" ? StringTable.GetString(688) : value);
+		}
+
+		// Rounds to three places with midpoints away from zero, so 2.0005 becomes 2.001 and
+		// -2.0005 becomes -2.001, before ConvertJE formats the text.
+		private static void AddRoundedCell(PDFGenerate pdfGenerate, decimal amount)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		private static void WriteRow(PDFGenerate pdfGenerate, XmlElement element)
+		{
+			pdfGenerate.AddToCell2(element.GetAttribute(StringTable.GetString(1060)));
+			pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(1068)) + StringTable.GetString(1076) + element.GetAttribute(StringTable.GetString(1082)), 1, 1);
+			AddRoundedCell(pdfGenerate, ParseAmount(element.GetAttribute(StringTable.GetString(1094))));
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(1104))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(1112))), 1, 1);
+			pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(476)), 1, 1);
+		}
+
+		private static void WriteHeading(PDFGenerate pdfGenerate, GlobalCache globalCache, Section section)
+		{
 			pdfGenerate.SetFont(StringTable.GetString(320), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringTable.GetString(842)), section);
 			pdfGenerate.SetFont(StringTable.GetString(320), 9f);
 			Phrase phrase = pdfGenerate.CreatePhrase(StringTable.GetString(516));
 			Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringTable.GetString(84) + globalCache.strDwgcBH + StringTable.GetString(90));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
+		}
+
+		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			Section section = pdfGenerate.CreateSection(StringTable.GetString(776), 1, globalCache.chap);
+			WriteHeading(pdfGenerate, globalCache, section);
 			PdfPTable table = CreateTable(pdfGenerate);
 			pdfGenerate.SetFont(StringTable.GetString(320), 9f);
-			decimal total = default(decimal);
 			XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringTable.GetString(910));
 			// With no matching elements the table keeps only its header row and no summary rows
 			// are written.
 			if (nodes.Count > 0)
 			{
+				// The total is a stored value for the whole section, not a sum of the rows, so it
+				// is read once here. Without elements it is not needed and not read.
+				string totalValue = globalCache.ReadNode(StringTable.GetString(974)).Attributes[StringTable.GetString(1050)].Value;
+				decimal total = ParseAmount(totalValue);
 				for (int i = 0; i < nodes.Count; i++)
 				{
-					XmlElement element = (XmlElement)nodes[i];
-					string totalValue = globalCache.ReadNode(StringTable.GetString(974)).Attributes[StringTable.GetString(1050)].Value;
-					// An empty attribute is swapped for a fallback string before conversion; any
-					// other non-numeric value makes Convert.ToDecimal throw FormatException.
-					total = Convert.ToDecimal(totalValue == "" ? StringTable.GetString(688) : totalValue);
-					pdfGenerate.AddToCell2(element.GetAttribute(StringTable.GetString(1060)));
-					pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(1068)) + StringTable.GetString(1076) + element.GetAttribute(StringTable.GetString(1082)), 1, 1);
-					string amountValue = element.GetAttribute(StringTable.GetString(1094));
-					decimal amount = Convert.ToDecimal(amountValue == "" ? StringTable.GetString(688) : amountValue);
-					// Rounds to three places with midpoints away from zero, so 2.0005 becomes
-					// 2.001 and -2.0005 becomes -2.001, before ConvertJE formats the text.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(1104))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(1112))), 1, 1);
-					pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.GetString(476)), 1, 1);
+					WriteRow(pdfGenerate, (XmlElement)nodes[i]);
 				}
 				// The first summary row fills all six columns (blank, label, rounded total, three
 				// blanks), keeping its cells aligned under the header.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2(StringTable.GetString(1120));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				AddRoundedCell(pdfGenerate, total);
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
